When a nested value inside an entity object is malformed, JsonValueReader does not reliably reject it. A token that cannot start a value turns into a plain null for that member or item, so broken input can pass for an object holding a real null. A member name that appears twice fails with an ArgumentException from the dictionary instead of a parse error. Both cases should end in the same ParseException that an unreadable entity value already gives, at any nesting depth. Well-formed input, including genuine nulls, must read as it does today.

The contract I want from this reader is simple: either the JSON yields a complete tree of dictionaries, lists and primitive values, or the caller gets a ParseException. ReadEntityValue already honours that for the outermost result, because it throws when result is still null. The nested reading does not, and that is where the work lies.

Both ReadObject and ReadArray switch on the current token. For a primitive, a start of array or a start of object they read the value. For anything else they return null, and they do so without consuming the offending token. The comment in ReadArray even says that the enclosing object or array then stores that null as the element's value. So a failure signal and a legitimate value share one representation.

That sharing is the root cause. A JSON null arrives as a primitive, and byl.vvf probably returns null for it, so a null in the dictionary is a normal result. The enclosing ReadObject has no means of telling "the input said null here" from "the nested read gave up here". It adds the entry and carries on with its loop.

Take a token sequence for {"a":{"b":}} as an example. The inner ReadObject reads the name b, finds EndObject where a value should start, and returns null with the reader still on that EndObject. The outer ReadObject stores null under a, tests its loop condition, sees the same EndObject, and leaves the loop as if it were its own end. It returns a dictionary with a mapped to null, and the second EndObject stays unread for whatever uses the reader next. Under the new code the inner read throws a ParseException as soon as it meets that EndObject, and no dictionary comes back at all.

Whether the underlying reader ever delivers such a sequence still has to be checked, since it may well reject mismatched input by itself before this code sees it. That does not change my view. This code has an explicit branch for unexpected tokens, so the branch should do something sound, and quietly producing a plausible object is the worst of the possible outcomes.

The outermost object has a milder form of the same problem. If ReadObject gives up at the top level, values is null, and ReadEntityValue goes on to the writer factory with it. What the factory does with a null dictionary is not something this reader should depend on. Once ReadObject either returns a complete dictionary or throws, that question disappears.

Repeated names are the other gap. Dictionary.Add throws ArgumentException when the key is present, so for {"a":1,"a":2} the caller gets an exception that suggests a programming error, although the fault is in the input. A caller that handles ParseException to deal with bad data would miss it. With the new code the same input ends in a ParseException. Because the comparison is ordinal, {"a":1,"A":2} still gives two separate entries.

I considered letting the last value win for a repeated name by assigning through the indexer. That would accept input which fails today and would drop data without telling anyone, so it goes beyond what is needed. Rejecting the input stays closest to the present behaviour and only corrects the exception type. I also test ContainsKey before Add rather than catching ArgumentException around it, because a catch would also turn a null name into a parse error and hide where it came from.

For the unexpected tokens, one option is to keep null as the failure signal and check for it after each nested call. That works for ReadObject and ReadArray taken alone, as neither returns null on success, but every call site has to remember the check, and it would have to sit inside the individual cases so that it does not catch genuine nulls. Throwing at the point of detection needs no cooperation from the enclosing levels, and it works at any depth.

The two switches make the same decision with the same three accepted tokens, differing only in whether the result goes to a local variable or straight into the list. Changing the failure branch in both would leave two copies of a rule that has to stay identical. I therefore put the decision into one method, ReadValue, which returns the value for the current token or throws. ReadObject then reads a name and a value, and ReadArray reads items until EndArray. The separate EndObject label goes away because it only fell through to default.

Depth counting needs care in this move. ReadArray passes its own recursionDepth by ref to xb.kdf at the start and hands the updated number to nested calls. ReadValue takes recursionDepth by value and passes it on unchanged, without calling xb.kdf itself. An array inside an object therefore counts as one level, just as before, and the limit does not shift for deeply nested input that is accepted today.

I throw the same exception with the same text as the existing failure, ErrorMessages.xew(), through a small helper named CreateInvalidValueException, so that the three places cannot drift apart. A more specific message with the member name would be helpful, but it would need a new message text, and nothing here requires one. The helper returns the exception rather than throwing it, so the compiler still sees a throw statement at each place, which ReadValue needs in its default branch.

The check for a repeated name stays after the value has been read, where Add stands now. Testing it right after the name would save reading the second value, but it would also change which failure wins when that value is itself too deep or unreadable. I prefer to leave that order alone. Callers will notice only two things: malformed nested values now fail where they could pass or fail in some other way further on, and a repeated name raises ParseException instead of ArgumentException. Code that catches ArgumentException for this purpose is improbable, but it is worth a quick search.

Tests should pin down both sides. On the failing side, a name followed directly by EndObject, at the top level and one level down, an array that meets EndObject before EndArray, and a repeated name inside a nested object should each give a ParseException. A stub reader may be needed to produce the first three token sequences. On the accepting side, {"a":null,"b":[null,1]} should keep its nulls, names that differ only in case should both survive, and nesting exactly at the permitted depth should still be read. The comment at the top also has to describe the new failure rule, since it now covers more than a result that stays null.

@@ -1,9 +1,11 @@
 /*
  * Reads a JSON value into an entity object. A null primitive is handled through cek.yqc and yields
  * null. An object is read recursively into string-keyed dictionaries, lists and primitive values
- * and then handed to the active provider's writer factory. ReadObject and ReadArray call each
- * other for nesting and share the reader's position. A result that stays null, from a non-object
- * token or a failed conversion, ends in a ParseException.
+ * and then handed to the active provider's writer factory. ReadObject and ReadArray read each
+ * member or item through ReadValue, which calls back into them for nesting, and all three share
+ * the reader's position. A token that cannot start a value or a repeated member name ends in a
+ * ParseException at any depth, and so does a result that stays null, from a non-object token or a
+ * failed conversion.
  */
 using System.Collections.Generic;
 
@@ -21,6 +23,8 @@
         WriteOptions result = null;
         if (alreadyInside || reader.__n43f337b159153a893c8c3b27() == cba.StartObject)
         {
+            // Malformed content throws inside ReadObject, so the factory only sees a complete
+            // dictionary.
             IDictionary<string, object> values = ReadObject(reader, alreadyInside, record, recursionDepth);
             WriterFactory factory = ProviderFactory.GetActive().Writer();
             // The flag from NameFormatter.rjf on the expected type picks the type argument, zy or
@@ -36,7 +40,7 @@
         }
         if (result == null)
         {
-            throw new ParseException(ErrorMessages.xew());
+            throw CreateInvalidValueException();
         }
 
         return result;
@@ -54,6 +58,12 @@
         return false;
     }
 
+    // The one failure for every value that cannot be read, whatever its nesting depth.
+    private static ParseException CreateInvalidValueException()
+    {
+        return new ParseException(ErrorMessages.xew());
+    }
+
     private static IDictionary<string, object> ReadObject(bxr reader, bool alreadyInside, Record record, int recursionDepth)
     {
         // recursionDepth is a by-value parameter, so the ref update here reaches only this call
@@ -68,32 +78,38 @@
         while (reader.__n43f337b159153a893c8c3b27() != cba.EndObject)
         {
             string name = byl.vve(reader);
-            object value = null;
-            switch (reader.__n43f337b159153a893c8c3b27())
+            object value = ReadValue(reader, record, recursionDepth);
+
+            // Names compare ordinally, so differing case counts as distinct. A repeated name is
+            // malformed input and fails like any other unreadable value.
+            if (values.ContainsKey(name))
             {
-                case cba.PrimitiveValue:
-                    value = byl.vvf(reader);
-                    break;
-                case cba.StartArray:
-                    value = ReadArray(reader, record, recursionDepth);
-                    break;
-                case cba.StartObject:
-                    value = ReadObject(reader, false, record, recursionDepth);
-                    break;
-                case cba.EndObject:
-                // A token that cannot start a value, including EndObject right after a name,
-                // abandons the object and returns null to the caller.
-                default:
-                    return null;
+                throw CreateInvalidValueException();
             }
 
-            // Names compare ordinally, so differing case counts as distinct. A repeated name makes
-            // Dictionary.Add throw ArgumentException.
             values.Add(name, value);
         }
 
         byl.vva(reader);
         return values;
+    }
+
+    // Reads the value at the reader's position, for an object member and an array item alike. A
+    // token that cannot start a value, including EndObject right after a name, throws, so a null
+    // result can only come from a primitive. The depth is counted by ReadObject and ReadArray.
+    private static object ReadValue(bxr reader, Record record, int recursionDepth)
+    {
+        switch (reader.__n43f337b159153a893c8c3b27())
+        {
+            case cba.PrimitiveValue:
+                return byl.vvf(reader);
+            case cba.StartArray:
+                return ReadArray(reader, record, recursionDepth);
+            case cba.StartObject:
+                return ReadObject(reader, false, record, recursionDepth);
+            default:
+                throw CreateInvalidValueException();
+        }
     }
 
     private static IEnumerable<object> ReadArray(bxr reader, Record record, int recursionDepth)
@@ -103,23 +119,7 @@
         byl.vvk(reader);
         while (reader.__n43f337b159153a893c8c3b27() != cba.EndArray)
         {
-            switch (reader.__n43f337b159153a893c8c3b27())
-            {
-                case cba.PrimitiveValue:
-                    items.Add(byl.vvf(reader));
-                    break;
-                case cba.StartObject:
-                    items.Add(ReadObject(reader, false, record, recursionDepth));
-                    break;
-                case cba.StartArray:
-                    items.Add(ReadArray(reader, record, recursionDepth));
-                    break;
-                case cba.EndObject:
-                default:
-                    // An unexpected token returns null for the whole array, which the enclosing
-                    // object or array then stores as that element's value.
-                    return null;
-            }
+            items.Add(ReadValue(reader, record, recursionDepth));
         }
 
         byl.vvc(reader);
